The enemy jet's bank and pitch animation works on the jet's world-space Euler angles. It reads them back every frame and measures them against start angles captured once in Start. When the enemy's own transform is pitched or rolled, or a pooled jet respawns in a different orientation than it had at Start, the clamps and the ease-back target go stale. The jet then leans toward an old world angle instead of its own resting pose. Tilt should be measured from the jet's start pose and around its own axes, with the same speeds, caps, inverse behaviour and easing back as today.

Today RollAnimation and TangageAnimation each start from `GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z)` or `.x`, which is the jet's world rotation. They add or subtract `Time.deltaTime` times the speed and clamp the result against `startEulerRoll ± maxRoll` or `startEulerTangage ± maxTangage`. They then write the result back with `jet.rotation = Quaternion.Euler(...)`, keeping the other two world angles. The reference angles are taken once in Start, also from `jet.rotation`, and never again. The comment there says this is done so that "the clamps compare like with like". That holds only while the parent's world orientation stays what it was at Start.

The mismatch is also built into the spawn path. OnEnemySpawn restores `jet.localRotation = startRotation`, so a reused jet comes back in its local start pose. The clamps, however, still measure world angles against numbers fixed in Start. Take a jet that was level at Start, so `startEulerRoll` is 0, and later respawns under a parent rolled 30 degrees about its forward axis. Its world z then reads about 30. With no input, the ease-back branch sees 30 > 0 and counter-rolls the jet toward world 0, which is 30 degrees away from where its parent puts it. With horizontal direction 1 and no inverse, the next roll is 30.2. That is above the cap of 0 + 10, so it snaps straight to world 10, and relative to the parent the jet has rolled the wrong way by 20 degrees. The same happens on the x axis with tangage.

There is a second, quieter weakness in reading the tilt back from `eulerAngles`. Unity decomposes the quaternion fresh every frame. Once the parent's pitch grows large, the decomposition may pick an equivalent triple with different x, y and z. The world-space clamp then chases numbers that do not mean "how far this jet has banked". The two methods also write `jet.rotation` one after the other, so each frame decomposes and recomposes the rotation twice.

The fix I want is for the animation to own the tilt as state rather than rediscover it. I keep two floats, `rollOffset` and `tangageOffset`, in degrees from the start pose. Each frame they move toward a target, and Update applies them once as `jet.localRotation = startRotation * Quaternion.Euler(tangageOffset, 0, rollOffset)`. The tilt then happens about the jet's own local x and z axes, on top of the pose captured in Awake. The parent's orientation, whatever it is, never enters the arithmetic. `startEulerRoll` and `startEulerTangage` lose their only purpose. I drop them along with the Start block that filled them, and Start keeps only its deadEffect handling.

The code itself suggests another option: keep the world-space read-back and just refresh `startEulerRoll` and `startEulerTangage` in OnEnemySpawn. That fixes the respawn case only. A parent that pitches or rolls during flight would still move the reference out from under the clamps, and the Euler read-back fragility would remain. Rewriting the two methods around stored offsets removes both problems. It also collapses two near-identical fifty-line blocks into a few lines each, so a later change to the tilt rule cannot land on one axis and miss the other.

The per-frame rule has to stay the same. Today a direction of exactly 1 without inverse, or exactly -1 with inverse, tilts positive. Any other nonzero value, including 1 with inverse, -1 without it, or anything else, goes to the negative branch. A direction of 0 eases back. I keep that mapping in one helper, `GetTiltTarget`, which returns `+maxOffset`, `-maxOffset` or 0. Both axes pass their direction and cap to it. The movement itself becomes `Mathf.MoveTowards(offset, target, Time.deltaTime * speed)`.

Here is why MoveTowards matches. In the tilting branches the current code adds the step and clamps to the cap, which is exactly a move toward the cap. In the ease-back branches it steps toward the start angle and snaps onto it instead of overshooting, which is also exactly MoveTowards. Holding still when already at the start angle is what MoveTowards does when the offset equals the target.

A worked case under the new rule uses the defaults and 50 fps: `maxRoll` 10, `rollSpeed` 10, `Time.deltaTime` 0.02, horizontal direction 1, no inverse. `rollOffset` goes 0, 0.2, 0.4, and so on, reaching 10 after 50 frames, i.e. 1 s, and holding there. When the direction returns to 0, it walks back down by 0.2 a frame to exactly 0. These are the same numbers the existing comment gives for a level parent, so I keep that comment beside the new step. In the rolled-parent example, the jet now starts at offset 0 relative to its parent, banks toward +10 relative to it, and rests at its parent-aligned pose when idle.

One behavioural difference is worth stating. The old code snapped to the cap in a single frame if the angle was somehow beyond it. MoveTowards walks back at the normal speed instead. The offsets only ever move toward targets inside `±max`, so this only shows if `maxRoll` or `maxTangage` is lowered at runtime while the jet is tilted. Then the jet eases down to the new cap rather than jumping, which looks better anyway.

The new approach has Update write `jet.localRotation` every frame while the jet exists. Anything else that rotates the jet model itself would be overwritten. Nothing in the tilt code allowed for that before either, since the old code rewrote x and z every frame. The y part of the pose now comes from `startRotation` rather than whatever world y was current, and that is the intent.

The pose depends on `startRotation` being captured correctly. Awake already dereferences `jet` when it captures it, so any setup that survives Awake has the jet assigned by then. The one caller that adds the component from code probably configures the GameObject before it wakes. That is still worth checking, but the old code had the same dependency through the spawn reset.

OnEnemySpawn needs a matching change. It already resets `jet.localRotation = startRotation`, but the offsets would otherwise survive. The next Update would re-apply the bank the jet died with, so the reset has to zero `rollOffset` and `tangageOffset` too. The doc comment on `startRotation` has to grow as well, since the field is now the base of every frame's tilt and not only the spawn reset. The class header's "starting angles" still reads correctly as the start pose, so it can stay. Trails, bursts, smoke and the death swap are untouched. The existing test that reaches into `smokes[0]` is unaffected.

A test should pin down these points. With direction 1 and `inverse` false, the local roll rises by `rollSpeed * deltaTime` per frame and stops at exactly `maxRoll`. Setting `inverse` flips the sign. A direction of 0 brings the offset back to exactly 0 without overshoot. The same holds on the x axis with `tangageSpeed` and `maxTangage`. Then parent the jet under a transform rolled 30 degrees and run with direction 0. The jet's local rotation must stay equal to `startRotation`, which is the case the current code gets wrong. Finally, a spawn after a banked death must start from `startRotation` with zero tilt.

@@ -21,8 +21,12 @@
 
     public GameObject deadEffect;
 
-    float startEulerRoll;
-    float startEulerTangage;
+    /// <summary>
+    /// Current tilt in degrees around the jet's local z (roll) and x (tangage) axes, measured from
+    /// startRotation and kept within maxRoll and maxTangage.
+    /// </summary>
+    float rollOffset;
+    float tangageOffset;
 
     public List<ParticleSystem> jetBursts;
     public List<ParticleSystem> smokes;
@@ -35,7 +39,7 @@
     private EnemyJetController jetController;
     /// <summary>
     /// Local rotation captured at Awake and restored on each spawn, so a reused jet starts in its
-    /// original pose.
+    /// original pose. Every frame's roll and tangage are applied on top of it.
     /// </summary>
     private Quaternion startRotation;
 
@@ -61,14 +65,6 @@
 
     void Start()
     {
-        if (jet != null)
-        {
-            // Start angles are read in world space through GeometryUtils.Angle360ToSigned180, the
-            // same way each frame's angles are read, so the clamps compare like with like.
-            startEulerTangage = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x);
-            startEulerRoll = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z);
-        }
-
         if (deadEffect != null)
         {
             deadEffect.SetActive(false);
@@ -81,6 +77,9 @@
         {
             RollAnimation();
             TangageAnimation();
+            // Both tilts are applied together on top of the start pose, around the jet's own
+            // axes, so the parent's orientation never enters the clamps.
+            jet.localRotation = startRotation * Quaternion.Euler(tangageOffset, 0, rollOffset);
             UpdateJetBursts();
             UpdateTrails();
         }
@@ -88,122 +87,40 @@
 
     void RollAnimation()
     {
-        if (jetController.GetHorMoveDirection() != 0)
-        {
-            // Direction 1 rolls positive unless inverse is set; -1 does the opposite.
-            if (jetController.GetHorMoveDirection() == 1 && !inverse || jetController.GetHorMoveDirection() == -1 && inverse)
-            {
-                // Each frame moves rollSpeed times deltaTime degrees: at 10 degrees per second and
-                // 50 fps that is 0.2 degrees a frame, reaching a 10 degree cap in 1 s.
-                var newRoll = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) + (Time.deltaTime * rollSpeed);
-
-                if (newRoll > startEulerRoll + maxRoll)
-                {
-                    newRoll = startEulerRoll + maxRoll;
-                }
-
-                jet.rotation = Quaternion.Euler(jet.rotation.eulerAngles.x, jet.rotation.eulerAngles.y, newRoll);
-            }
-            else
-            {
-                var newRoll = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) - (Time.deltaTime * rollSpeed);
-
-                if (newRoll < startEulerRoll - maxRoll)
-                {
-                    newRoll = startEulerRoll - maxRoll;
-                }
-
-                jet.rotation = Quaternion.Euler(jet.rotation.eulerAngles.x, jet.rotation.eulerAngles.y, newRoll);
-            }
-        }
-        else
-        {
-            // With no input, roll steps back toward startEulerRoll and snaps exactly onto it
-            // rather than overshooting.
-            if (GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) != startEulerRoll)
-            {
-                if (GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) > startEulerRoll)
-                {
-                    var newRoll = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) - (Time.deltaTime * rollSpeed);
-
-                    if (newRoll < startEulerRoll)
-                    {
-                        newRoll = startEulerRoll;
-                    }
-
-                    jet.rotation = Quaternion.Euler(jet.rotation.eulerAngles.x, jet.rotation.eulerAngles.y, newRoll);
-                }
-                else if (GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) < startEulerRoll)
-                {
-                    var newRoll = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) + (Time.deltaTime * rollSpeed);
-
-                    if (newRoll > startEulerRoll)
-                    {
-                        newRoll = startEulerRoll;
-                    }
-
-                    jet.rotation = Quaternion.Euler(jet.rotation.eulerAngles.x, jet.rotation.eulerAngles.y, newRoll);
-                }
-            }
-        }
+        // Direction 1 rolls positive unless inverse is set; -1 does the opposite. With no input
+        // the roll eases back to 0 and lands exactly on it rather than overshooting.
+        var targetRoll = GetTiltTarget(jetController.GetHorMoveDirection(), maxRoll);
+
+        // Each frame moves rollSpeed times deltaTime degrees: at 10 degrees per second and
+        // 50 fps that is 0.2 degrees a frame, reaching a 10 degree cap in 1 s.
+        rollOffset = Mathf.MoveTowards(rollOffset, targetRoll, Time.deltaTime * rollSpeed);
     }
 
     void TangageAnimation()
     {
-        if (jetController.GetVertMoveDirection() != 0)
-        {
-            // Tangage mirrors the roll logic on the x angle, using tangageSpeed and maxTangage.
-            if (jetController.GetVertMoveDirection() == 1 && !inverse || jetController.GetVertMoveDirection() == -1 && inverse)
-            {
-                var newTangage = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) + (Time.deltaTime * tangageSpeed);
-
-                if (newTangage > startEulerTangage + maxTangage)
-                {
-                    newTangage = startEulerTangage + maxTangage;
-                }
-
-                jet.rotation = Quaternion.Euler(newTangage, jet.rotation.eulerAngles.y, jet.rotation.eulerAngles.z);
-            }
-            else
-            {
-                var newTangage = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) - (Time.deltaTime * tangageSpeed);
-
-                if (newTangage < startEulerTangage - maxTangage)
-                {
-                    newTangage = startEulerTangage - maxTangage;
-                }
-
-                jet.rotation = Quaternion.Euler(newTangage, jet.rotation.eulerAngles.y, jet.rotation.eulerAngles.z);
-            }
-        }
-        else
-        {
-            if (GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) != startEulerTangage)
-            {
-                if (GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) > startEulerTangage)
-                {
-                    var newTangage = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) - (Time.deltaTime * tangageSpeed);
-
-                    if (newTangage < startEulerTangage)
-                    {
-                        newTangage = startEulerTangage;
-                    }
-
-                    jet.rotation = Quaternion.Euler(newTangage, jet.rotation.eulerAngles.y, jet.rotation.eulerAngles.z);
-                }
-                else if (GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) < startEulerTangage)
-                {
-                    var newTangage = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) + (Time.deltaTime * tangageSpeed);
-
-                    if (newTangage > startEulerTangage)
-                    {
-                        newTangage = startEulerTangage;
-                    }
-
-                    jet.rotation = Quaternion.Euler(newTangage, jet.rotation.eulerAngles.y, jet.rotation.eulerAngles.z);
-                }
-            }
-        }
+        // Tangage mirrors the roll logic on the local x axis, using tangageSpeed and maxTangage.
+        var targetTangage = GetTiltTarget(jetController.GetVertMoveDirection(), maxTangage);
+
+        tangageOffset = Mathf.MoveTowards(tangageOffset, targetTangage, Time.deltaTime * tangageSpeed);
+    }
+
+    /// <summary>
+    /// Offset a tilt moves toward for a move direction: maxOffset when the direction is 1 without
+    /// inverse or -1 with it, 0 when the direction is 0, and -maxOffset for any other direction.
+    /// </summary>
+    float GetTiltTarget(float moveDirection, float maxOffset)
+    {
+        if (moveDirection == 0)
+        {
+            return 0;
+        }
+
+        if (moveDirection == 1 && !inverse || moveDirection == -1 && inverse)
+        {
+            return maxOffset;
+        }
+
+        return -maxOffset;
     }
 
     void UpdateJetBursts()
@@ -275,6 +192,10 @@
         }
 
         jetController.OnEnemyDead += this.OnEnemyDead;
+        // Tilt is cleared along with the pose, so a reused jet does not carry the bank it died
+        // with into its next life.
+        rollOffset = 0;
+        tangageOffset = 0;
         jet.localRotation = startRotation;
     }
 
